The login tests follow a new player to Home only when the first nickname is accepted. Nothing checks that a player whose name is already taken can enter another one and still finish the login. Please cover that path through to Home, including that nothing is stored until the second name is confirmed. A player stuck on the nickname panel could never start the game.

NewDeviceChoosesItsNicknameAndReachesHome types one free name, RockFan, checks the confirmation dialog, checks that the record's name is still empty, presses YesBtn and waits for Home. That is the path where the first answer is good. The path where the server turns the first name down and the player tries again has more that can go wrong. The panel has to accept input after the refusal, the confirmation has to come up a second time with the new name, and the second request has to carry the login on. If any of these broke, a test that submits a free name straight away would still pass.

I want a separate test rather than a longer version of the existing one, because the two start from different stores: the new one needs another player who already owns Roll. A failure then also says which path broke. Both tests type a name, press NameOkBtn and compare the dialog text, so I move those steps into a small helper, SubmitNickname, beside the test that has them today. It stops at the open dialog and leaves the Yes press to the caller. That matters because the first test checks between the dialog and the press that nothing is stored yet, and the new test needs the same moment.

The dialog check keeps its strength. For RockFan the present lines expect "[ff0000]RockFan[-] " followed by the localized #UI_INFODLG_MSG_CHECK_NICKNAME text, and the helper builds exactly the same string from its argument. For Roll it expects "[ff0000]Roll[-] " followed by that text. On the second submission this is useful in itself: if the panel held on to the refused name, the dialog would show Roll where RockFan is expected, and the comparison would fail.

In the new test I close the first dialog with CloseDialog, so that it is probably out of the way before the second name is typed, and then wait up to 5 seconds for m_errorMsgLbl to hold some text. I only wait for the label to be non-empty; the exact refusal message is a separate concern and probably belongs with the tests of refused names. I also make no claim that the label is cleared once a new name is typed, since I would have to check the panel for that. At this point the nickname panel must still be shown and the record's name must be empty.

After the second submission the name must still be empty while the dialog is open. Once YesBtn is pressed, Home has to appear within 15 seconds, the same limit the first test uses. Then the record and myInfo.sName must both be RockFan, and the user id in myInfo must match the record. One second later the nickname panel must no longer be among the shown panels, so a leftover refusal panel on top of Home is caught too.

@@ -20,16 +20,22 @@
 		Engine.RunSeconds(0.5f);
 	}
 
+	// types the name and leaves its confirmation dialog open; the caller answers it
+	static void SubmitNickname(GameRun run, string name)
+	{
+		run.Type("NameInput", name);
+		run.Click("NameOkBtn");
+		Assert.Equal("[ff0000]" + name + "[-] " + GlobalObj.GetLocalizeString("#UI_INFODLG_MSG_CHECK_NICKNAME"),
+			run.Dialog("the nickname is confirmed first"));
+	}
+
 	[Fact]
 	public void NewDeviceChoosesItsNicknameAndReachesHome()
 	{
 		using (GameRun run = new GameRun())
 		{
 			ToNicknamePanel(run);
-			run.Type("NameInput", "RockFan");
-			run.Click("NameOkBtn");
-			Assert.Equal("[ff0000]RockFan[-] " + GlobalObj.GetLocalizeString("#UI_INFODLG_MSG_CHECK_NICKNAME"),
-				run.Dialog("the nickname is confirmed first"));
+			SubmitNickname(run, "RockFan");
 			Assert.Equal("", run.Record.Name);
 			run.Click("YesBtn");
 			run.RunUntil(GameRun.AtHome, 15f, "Home");
@@ -96,6 +102,33 @@
 		}
 	}
 
+	// A name the server finds taken does not end the login: the nickname panel takes another one, which is confirmed
+	// in its turn and leads Home.
+	[Fact]
+	public void TakenNicknameIsReplacedAndReachesHome()
+	{
+		using (GameRun run = new GameRun((store, device) => GameRun.Player(store, "Roll")))
+		{
+			ToNicknamePanel(run);
+			SubmitNickname(run, "Roll");                           // another player's name
+			run.CloseDialog("YesBtn");
+			UILabel error = Object.FindObjectOfType<CreateUserNamePanel>().m_errorMsgLbl;
+			run.RunUntil(() => error.text.Length > 0, 5f, "the server's refusal shows");
+			Assert.True(GameRun.IsShown(EPanelID.ePID_CreateUserName));
+			Assert.Equal("", run.Record.Name);
+
+			SubmitNickname(run, "RockFan");
+			Assert.Equal("", run.Record.Name);
+			run.Click("YesBtn");
+			run.RunUntil(GameRun.AtHome, 15f, "Home");
+			Assert.Equal("RockFan", run.Record.Name);
+			Assert.Equal("RockFan", GlobalObj.myInfo.sName);
+			Assert.Equal(run.Record.UserId, GlobalObj.myInfo.lUserID);
+			Engine.RunSeconds(1f);
+			Assert.DoesNotContain(EPanelID.ePID_CreateUserName, GameRun.Shown());
+		}
+	}
+
 	// NetworkBridge.OnConnectTimeout on the first login: two more tries without a word, then the timeout dialog and back
 	// to waiting for a touch; the next touch connects again.
 	[Fact]
